The shared atoms for mapping a splitter onto SplitContainer cover only part of what the control accepts. Docking offers Fill and None, so a container docked to one edge has no atom, and nothing says that neither panel is fixed. Map code that holds such a setting as a number also has to pick the atom by itself. Please make every member of Orientation, DockStyle, FixedPanel and BorderStyle available, and obtainable from its Windows Forms number. An unknown number should be rejected, not quietly mapped to something else. Existing names and values must keep working.

The class is a vocabulary: static atoms that hold property names and enum member names, next to compound slots that other code fills. For the enum-valued settings, the vocabulary is uneven. The comment above DockStyleFillValue says outright that the Fill and None forms are the ones declared, while DockStyle in Windows Forms has six members. A map that wants a container docked to the left edge finds nothing to use.

The fixed panel has a similar hole. FixedPanelPanel2Value names one side, and the opposite side has its own atom, but the enumeration also has a None member, which is the default and means that both panels resize. A map can leave the property out to get that result, but it cannot state it. When a map replaces a setting written earlier, being able to state the default matters.

The second weakness is that the atoms are only reachable by field name. A setting read from an old form probably reaches map code as a number, so each place that handles one needs its own conditional from number to field. Those conditionals know facts that belong with the atoms, and nothing makes two of them agree. It is better that the knowledge sits here, once, beside the values it selects.

So I want two things together: the missing atoms, and one static lookup per enumeration that takes the number and returns the shared atom. Orientation takes 0 and 1, DockStyle 0 to 5, and FixedPanel and BorderStyle 0 to 2 each. These are the numbers the platform assigns to its own members, so they are stable. They are also easy to check against its documentation.

I keep the parameter a plain int, not the real enum type. The maps deal in text such as System.Windows.Forms.Orientation.Vertical, and taking the enum types would tie this vocabulary to the Windows Forms assembly just to choose a string. An int costs some type safety, since a dock number can be handed to the border lookup. I accept that, and the method names and doc comments say which enumeration each one expects.

A generic helper that glues a type name and a member name together is the obvious alternative, because the type names are partly here already. I decide against it. It would build a new atom on every call, whereas this class exists to share them, and it would accept any misspelt member. It would also get the fixed panel wrong, because those values are deliberately spelled without the namespace.

That spelling needs care. The comment on FixedPanelPanel2Value points out that it is qualified only by its enum type, unlike the orientation, dock and border values. The new None atom follows its own family and reads FixedPanel.None. Giving it the full namespace would make one property produce two styles of name, depending on which panel is fixed. Normalising the whole family would alter the text that existing maps emit, which nobody asks for here. I widen the comment so that it speaks for the family.

An array indexed by number would be shorter than a switch, but it would behave differently in one respect. The atom fields are not readonly, and the header promises that a reassignment is seen by every reader. An array filled at type initialization would hold on to the first atoms and break that promise. It would also depend on the textual order of the initializers. A switch that returns the field reads it at the time of the call, so the lookups and the direct readers always agree.

Take a container docked to the left, number 3. Today the only ready choices are System.Windows.Forms.DockStyle.Fill and System.Windows.Forms.DockStyle.None, so the map either picks a wrong one or builds its own atom. With the lookup, GetDockStyleValue(3) returns DockStyleLeftValue, whose text is System.Windows.Forms.DockStyle.Left. Calling it twice gives the same instance. GetFixedPanelValue(0) gives FixedPanel.None, which has no ready atom at present.

For a number outside the range, such as 6 or -1 for docking, I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to None is tempting in an upgrade tool, but it would produce a form that looks converted and is laid out wrongly. Returning null would only move the failure to wherever the atom is finally used. A caller that prefers a default can test the number first and choose it knowingly.

One trap is worth stating in the doc comments: the numbers are those of Windows Forms, not those of the control being replaced. Old splitter controls probably number their border styles or resize behaviour in their own way, and that translation belongs in the map for that control. These lookups start after it. Passing a raw source value through could yield a valid but wrong atom, and no range check can catch that.

I place each lookup next to the atoms it chooses from instead of gathering all four at the bottom. The class already keeps things that belong together close to one another, and someone who extends an enumeration should see the switch straight away. The border lookup needs no new atom, because a None, a single-line and a 3D value already cover its three numbers. For the dock family the four edges go directly under Fill, with None a little further down where it is today.

Two general comments stop being true once the class has methods. The header says every member is a public static field, and the constructor's summary says every member is set up by a field initializer. Both need to separate the fields from the lookups. The constructor itself stays empty and public. Existing maps check compound slots such as SplitContainerMap22 for null and store into them, and they read keys like InheritanceKey by name, so I leave every existing field alone.

Tests should walk each valid number and assert that the result is the same reference as the matching field, which checks the pairing and the sharing at once. Top and Bottom, and Left and Right, are the pairs most easily swapped, so they deserve explicit cases. The first number below and above each range should throw with the right parameter name. One more case should reassign an atom field, confirm that the lookup returns the replacement, and then restore the field so that later tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared atoms and compound slots used to map a SplitContainer-style control onto
- * Windows Forms. Every member is a public static field, so callers read them through the class and
- * never need an instance. The StringAtom and IntegerAtom fields are built once, when the type is
+ * Windows Forms. Every field is public and static, and so are the lookup methods that turn a
+ * Windows Forms enum number into its atom, so callers go through the class and never need an
+ * instance. The StringAtom and IntegerAtom fields are built once, when the type is
  * first used. They supply property names and fully qualified enum member names. The Compound
  * fields have no initializer here, so they stay null until other code assigns them. The fields are
  * not readonly, so any reassignment is seen by every reader.
@@ -21,8 +22,8 @@
 	public class SplitContainerMaps
 	{
 		/// <summary>
-		/// Does nothing, because every member is static and already set up by its field initializer
-		/// when the type is first used.
+		/// Does nothing, because every field and lookup method is static, and the atom fields are
+		/// already set up by their initializers when the type is first used.
 		/// </summary>
 		public SplitContainerMaps()
 		{
@@ -41,6 +42,22 @@
 		public static StringAtom OrientationHorizontalValue = new StringAtom("System.Windows.Forms.Orientation.Horizontal");
 		public static Compound SplitContainerMap02;
 		public static StringAtom OrientationVerticalValue = new StringAtom("System.Windows.Forms.Orientation.Vertical");
+		/// <summary>
+		/// Gives the shared atom for a Windows Forms Orientation number: 0 is Horizontal and 1 is
+		/// Vertical. Any other number throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static StringAtom GetOrientationValue(int orientation)
+		{
+			switch (orientation)
+			{
+				case 0:
+					return OrientationHorizontalValue;
+				case 1:
+					return OrientationVerticalValue;
+				default:
+					throw new ArgumentOutOfRangeException("orientation", orientation, "Not a Windows Forms Orientation value.");
+			}
+		}
 		/// <summary>
 		/// Key atoms such as this one hold a bare property name, with no namespace, unlike the enum
 		/// values above.
@@ -89,11 +106,39 @@
 		public static StringAtom MappedKey = new StringAtom("mapped");
 		public static Compound SplitContainerMap23;
 		/// <summary>
-		/// Both SplitContainer forms, System.Windows.Forms.DockStyle.Fill and
-		/// System.Windows.Forms.DockStyle.None, are declared here. The enum type name is kept on
-		/// its own further down, in DockStyleTypeName.
+		/// All six DockStyle members are declared in full form: Fill and the four edges here, and
+		/// None a little further down. The enum type name is kept on its own, in
+		/// DockStyleTypeName.
 		/// </summary>
 		public static StringAtom DockStyleFillValue = new StringAtom("System.Windows.Forms.DockStyle.Fill");
+		public static StringAtom DockStyleTopValue = new StringAtom("System.Windows.Forms.DockStyle.Top");
+		public static StringAtom DockStyleBottomValue = new StringAtom("System.Windows.Forms.DockStyle.Bottom");
+		public static StringAtom DockStyleLeftValue = new StringAtom("System.Windows.Forms.DockStyle.Left");
+		public static StringAtom DockStyleRightValue = new StringAtom("System.Windows.Forms.DockStyle.Right");
+		/// <summary>
+		/// Gives the shared atom for a Windows Forms DockStyle number: 0 is None, 1 Top, 2 Bottom,
+		/// 3 Left, 4 Right and 5 Fill. Any other number throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static StringAtom GetDockStyleValue(int dockStyle)
+		{
+			switch (dockStyle)
+			{
+				case 0:
+					return DockStyleNoneValue;
+				case 1:
+					return DockStyleTopValue;
+				case 2:
+					return DockStyleBottomValue;
+				case 3:
+					return DockStyleLeftValue;
+				case 4:
+					return DockStyleRightValue;
+				case 5:
+					return DockStyleFillValue;
+				default:
+					throw new ArgumentOutOfRangeException("dockStyle", dockStyle, "Not a Windows Forms DockStyle value.");
+			}
+		}
 		public static Compound SplitContainerMap24;
 		public static Compound SplitContainerMap25;
 		public static StringAtom DockStyleNoneValue = new StringAtom("System.Windows.Forms.DockStyle.None");
@@ -140,10 +185,30 @@
 		public static StringAtom LockWidthKey = new StringAtom("LockWidth");
 		public static Compound SplitContainerMap49;
 		/// <summary>
-		/// Unlike the Orientation, DockStyle and BorderStyle values, this value is only qualified
-		/// by its enum type, FixedPanel.Panel2, and not by the System.Windows.Forms namespace.
+		/// Unlike the Orientation, DockStyle and BorderStyle values, the FixedPanel values are only
+		/// qualified by their enum type, as in FixedPanel.Panel2, and not by the
+		/// System.Windows.Forms namespace.
 		/// </summary>
 		public static StringAtom FixedPanelPanel2Value = new StringAtom("FixedPanel.Panel2");
+		public static StringAtom FixedPanelNoneValue = new StringAtom("FixedPanel.None");
+		/// <summary>
+		/// Gives the shared atom for a Windows Forms FixedPanel number: 0 is None, 1 Panel1 and
+		/// 2 Panel2. Any other number throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static StringAtom GetFixedPanelValue(int fixedPanel)
+		{
+			switch (fixedPanel)
+			{
+				case 0:
+					return FixedPanelNoneValue;
+				case 1:
+					return FixedPanelPanel1Value;
+				case 2:
+					return FixedPanelPanel2Value;
+				default:
+					throw new ArgumentOutOfRangeException("fixedPanel", fixedPanel, "Not a Windows Forms FixedPanel value.");
+			}
+		}
 		public static Compound SplitContainerMap50;
 		public static Compound SplitContainerMap51;
 		public static IntegerAtom OneValue = new IntegerAtom(1);
@@ -180,6 +245,25 @@
 		public static StringAtom BorderFixedSingleValue = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
 		public static Compound SplitContainerMap62;
 		public static StringAtom BorderNoneValue = new StringAtom("System.Windows.Forms.BorderStyle.None");
+		/// <summary>
+		/// Gives the shared atom for a Windows Forms BorderStyle number: 0 is None, 1 FixedSingle
+		/// and 2 Fixed3D. Any other number throws an ArgumentOutOfRangeException. A control that
+		/// numbers its borders differently needs its number translated first.
+		/// </summary>
+		public static StringAtom GetBorderStyleValue(int borderStyle)
+		{
+			switch (borderStyle)
+			{
+				case 0:
+					return BorderNoneValue;
+				case 1:
+					return BorderFixedSingleValue;
+				case 2:
+					return BorderFixed3DValue;
+				default:
+					throw new ArgumentOutOfRangeException("borderStyle", borderStyle, "Not a Windows Forms BorderStyle value.");
+			}
+		}
 		public static Compound SplitContainerMap63;
 		public static Compound SplitContainerMap64;
 		/// <summary>
